The page footer assumes that author, copyright and creation date are always filled in. If one was never set, writing the footer fails halfway through; if the author or date is blank, its label is still printed with nothing after it. Projects that leave some of these details out should still get a clean footer. A missing or blank detail should show neither label nor value, while the other details stay in their usual columns. When all three are missing, no footer block should be written at all. A fully filled footer must come out exactly as it does today.

The footer has three columns: author on the left, copyright in the centre and creation date on the right. Each one is written unconditionally. The left column writes the encoded text "Author: ", then a literal non-breaking space, then Autor. The right column does the same with "Created: " and GetCreated(). The centre column passes this.Copyright straight to the writer. Nothing asks whether there is anything to show.

That goes wrong in two ways. The values are plain strings with no default, so one that nobody assigns is null, and HtmlTextWriter.WriteEncodedText throws ArgumentNullException for null. By then the footer div and the "Author: " label have already gone out, so the caller gets an exception and a half-written fragment. An empty string doesn't throw, but it leaves a label pointing at nothing.

This isn't a far-fetched input. One caller fills author and copyright from a cover page, and another passes a footer note in as the created value. Those are details that a project can reasonably leave out, so a blank probably does arrive here. The footer is the right place to handle it, because it owns the labels. If callers had to cope, each would need to know which text gets a label and which doesn't.

Take Autor set to "Docs Team", Copyright to "2024" and the created value to an empty string. Today the right column comes out as a div with class "col-xs-4 align-right" containing "Created: &nbsp;". With the new code the same div contains only "&nbsp;", and the other two columns are what they were. If Autor is null instead, the present code throws after the label; the new code writes "&nbsp;" in the left column and carries on to the copyright.

The obvious alternative is to drop the column of a missing detail completely. I don't want that, because the columns are all "col-xs-4" and appear to sit side by side. Without the left one, the copyright would slide into its place and no longer be centred. Widening the remaining columns would need other width classes, and I'd have to check that the stylesheet defines them. Keeping three equal columns avoids both problems.

An empty div has its own risk, though: without content it may have no height, and then it may not hold its place in the row. So I put a non-breaking space in a column that has no value. This also applies to the centre column, which means a blank copyright now gives "&nbsp;" where an empty string gave nothing. The reader sees no difference, and the column keeps its place whatever the stylesheet says about minimum heights.

When all three details are missing, three blank columns inside a "footer" div would just be an empty bar, so Build should write nothing. I make that check inside the existing using block rather than ahead of it. Build disposes the HtmlTextWriter it gets from HtmlWriterHelper.ToHtmlWriter, and returning from within the block keeps that true on the empty path too. A check before the block would quietly change what happens to the writer in that one case. The standalone footer page should then simply have an empty body, though it's worth confirming that in a test.

I count a value as missing when it is null, empty or only white space, since a label followed by spaces looks as broken as a label followed by nothing. The test is value.Trim().Length after a null check, which works on any framework version, whereas string.IsNullOrWhiteSpace needs version 4. Trimming is only used to decide. A value that has text is written as it was given, so " 2024 " keeps its spaces.

The rule is needed in the two labelled columns, the centre column and the all-missing check, so it should live in one small helper. A second helper writes a value or the placeholder, and a third puts the label and its separating space in front when there is a value. The comment explaining why that literal space is there moves along with it. For a filled value the sequence of writes stays label, "&nbsp;", encoded value, so a complete footer produces the same markup as before. The new members are all private, and the public properties and SetCreated keep their shape.

Tests should first pin the complete footer, comparing the markup for three filled values with what is produced today. Then each detail should be left null, empty and blank in turn, checking that its label is absent, that its column holds only "&nbsp;" and that the other two are untouched. With all three missing, the output of Build should be empty. One more case should pass a value with an ampersand, to show that values still go through WriteEncodedText.

@@ -15,6 +15,15 @@
         public string Autor { get { return autor; } set { autor = value; } }
         public string Copyright { get { return copyright; } set { copyright = value; } }
 
+        // True when none of the three details has text, so there is nothing for the footer to show.
+        private bool IsEmpty
+        {
+            get
+            {
+                return !HasText(Autor) && !HasText(Copyright) && !HasText(GetCreated());
+            }
+        }
+
         public string GetCreated()
         {
             return date;
@@ -29,6 +38,13 @@
         {
             using (HtmlTextWriter htmlWriter = HtmlWriterHelper.ToHtmlWriter(writer))
             {
+                // Without any details the footer would be a bare bar, so nothing is written.
+                // Returning from inside the using block still disposes the writer.
+                if (IsEmpty)
+                {
+                    return;
+                }
+
                 // div
                 HtmlWriterHelper.WriteOpenTagWithClass(htmlWriter, "div", "footer");
 
@@ -38,11 +54,7 @@
                 htmlWriter.WriteBeginTag("div");
                 htmlWriter.WriteAttribute("class", "col-xs-4");
                 htmlWriter.Write('>');
-                htmlWriter.WriteEncodedText("Author: ");
-                // A literal non-breaking space keeps the label and the value apart, since the
-                // encoded label's trailing space could collapse.
-                htmlWriter.Write("&nbsp;");
-                htmlWriter.WriteEncodedText(Autor);
+                WriteLabelledDetail(htmlWriter, "Author: ", Autor);
                 htmlWriter.WriteEndTag("div");
                 htmlWriter.WriteLine();
 
@@ -50,7 +62,7 @@
                 htmlWriter.WriteBeginTag("div");
                 htmlWriter.WriteAttribute("class", "col-xs-4 align-center");
                 htmlWriter.Write('>');
-                htmlWriter.WriteEncodedText(this.Copyright);
+                WriteDetail(htmlWriter, this.Copyright);
                 htmlWriter.WriteEndTag("div");
                 htmlWriter.WriteLine();
 
@@ -58,9 +70,7 @@
                 htmlWriter.WriteBeginTag("div");
                 htmlWriter.WriteAttribute("class", "col-xs-4 align-right");
                 htmlWriter.Write('>');
-                htmlWriter.WriteEncodedText("Created: ");
-                htmlWriter.Write("&nbsp;");
-                htmlWriter.WriteEncodedText(this.GetCreated());
+                WriteLabelledDetail(htmlWriter, "Created: ", this.GetCreated());
                 htmlWriter.WriteEndTag("div");
                 htmlWriter.WriteLine();
 
@@ -70,6 +80,38 @@
             }
         }
 
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Writes the label in front of the value, or leaves the label out when there is no value.
+        private static void WriteLabelledDetail(HtmlTextWriter htmlWriter, string label, string value)
+        {
+            if (HasText(value))
+            {
+                htmlWriter.WriteEncodedText(label);
+                // A literal non-breaking space keeps the label and the value apart, since the
+                // encoded label's trailing space could collapse.
+                htmlWriter.Write("&nbsp;");
+            }
+
+            WriteDetail(htmlWriter, value);
+        }
+
+        private static void WriteDetail(HtmlTextWriter htmlWriter, string value)
+        {
+            if (HasText(value))
+            {
+                htmlWriter.WriteEncodedText(value);
+            }
+            else
+            {
+                // An empty column could collapse and let its neighbours move out of place.
+                htmlWriter.Write("&nbsp;");
+            }
+        }
 
         public void WritePage(TextWriter writer, string css, ResourceLocator context)
         {
